The schedule id and duration strings in ActionRuleApi are written by one member and read back by another, yet each side spells the shared text for itself. The duration markers, the capture group names and the schedule id item name all appear as separate literals that only agree by coincidence. If one is altered, reading silently stops matching what is written, and the compiler says nothing. Each shared piece of text should be stated once, and the long id pattern should be easier to read. Every resulting string must stay exactly as it is today.

The duration strings come as a pair. DurationFormat is the literal PT{0}S, and DurationRegex is a separate literal that starts with ^PT, captures digits in a group called duration and then expects S. The comment above DurationFormat says the regex reads the same digits back, but nothing in the code ties the two together. The group name is spelled a second time in DurationRegexGroupName, so the pattern and the constant meant for looking up its group can drift apart too.

The id side has the same weakness. IdRegex contains id twice with two meanings: once as the Name of the SimpleItem it looks for, and once as the capture group. IdRegexGroupName repeats the group, and ScheduleMessageXml passes id again as the item name to MessageFilter.Create. The converter fills ScheduleMessageXml with a schedule id through string.Format, and IdRegex is probably what recovers that id later. A mismatch would not throw at the point of the mistake. The pattern would just fail to match, or the group lookup would come back unsuccessful.

I want each shared piece to have one definition that both sides use. The duration markers become two private constants, the patterns take their group names from the existing group-name constants, and the item name becomes a private constant used by both IdRegex and ScheduleMessageXml. I keep the item name apart from IdRegexGroupName although both hold id today. One is a name inside the filter expression and the other is only a label within our own regex, so merging them would mean that renaming the label changes the filter we write.

Plain concatenation of constants is the right tool here. DurationFormat, DurationRegex and IdRegex are const now, and they stay const when every operand is a constant, so any code that needs a compile-time value keeps working. Wrapping the markers in Regex.Escape would be more defensive, but it is a method call and would force DurationRegex to become a readonly field. PT and S contain nothing special to a regex or to string.Format, so a comment stating that restriction is enough. Constant interpolation would read a little better but needs a newer language version, and I do not know that the project uses one.

With 30 seconds, DurationFormat gives PT30S now, and DurationRegex captures 30 under duration. Afterwards the format is PT, {0} and S joined, which is the same template, and the pattern joins to ^PT(?<duration>[\d]+)S, so the capture is again 30. For the id, boolean(//tt:SimpleItem[@Name="id" and @Value="7"]) yields 7 in the id group under the present pattern. The joined pattern is the same text character for character, so it yields 7 as well.

The care needed is in splitting IdRegex. The doubled quotes of the verbatim literals fall right at the joins, so a quote is easily lost on either side of the item name. The run [[\s]* after SimpleItem also looks like a typo, but it is a character class holding an opening bracket and whitespace, and that is how the bracket gets matched. I leave it as it stands, because tidying it would change what the pattern accepts. Likewise DurationRegex has no end anchor, so PT30S followed by more text still matches, and I am not tightening that here.

A test should compare DurationFormat, DurationRegex and IdRegex with their full literal values, since that catches a dropped quote at once. Two round trips complete it: format 30 and read it back through DurationRegexGroupName, then fill ScheduleMessageXml with an id and read it through IdRegexGroupName. The second depends on what MessageFilter.Create and Combine emit, so it still has to be checked that their output has the shape IdRegex expects. The comment on ScheduleMessageXml should also point to the shared item name, so that a reader finds the single place to look.

@@ -14,17 +14,39 @@
         /// Filled with whole seconds, e.g. 30 gives PT30S, and DurationRegex reads the same digits
         /// back through its duration group.
         /// </summary>
-        internal const string DurationFormat = "PT{0}S";
+        internal const string DurationFormat = DurationPrefix + "{0}" + DurationSuffix;
+
+        /// <summary>
+        /// The text around the seconds, shared by DurationFormat and DurationRegex. Both use it
+        /// unescaped, so it must hold neither braces nor characters special to a regex.
+        /// </summary>
+        private const string DurationPrefix = "PT";
+        private const string DurationSuffix = "S";
 
         internal const string DocumentHeader = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
         [SuppressMessage("ReSharper", "StringLiteralTypo", Justification = "Regular expression does not work with named groups.")]
-        internal const string DurationRegex = @"^PT(?<duration>[\d]+)S";
+        internal const string DurationRegex =
+            "^" + DurationPrefix +
+            "(?<" + DurationRegexGroupName + @">[\d]+)" +
+            DurationSuffix;
+
         /// <summary>
         /// Captures the non-space text of Value in a boolean(...) test on a SimpleItem named id,
         /// with or without the tt: prefix, under the id group.
         /// </summary>
         [SuppressMessage("ReSharper", "StringLiteralTypo", Justification = "Regular expression does not work with named groups.")]
-        internal const string IdRegex = @"boolean\([\s]*//(?:tt:)?SimpleItem[[\s]*@Name[\s]*=[\s]*""id""[\s]+and[\s]+@Value[\s]*=[\s]*""(?<id>[\S]+)""[\s]*][\s]*\)";
+        internal const string IdRegex =
+            @"boolean\([\s]*//(?:tt:)?SimpleItem[[\s]*" +
+            @"@Name[\s]*=[\s]*""" + ScheduleIdItemName + @"""[\s]+and[\s]+" +
+            @"@Value[\s]*=[\s]*""(?<" + IdRegexGroupName + @">[\S]+)""[\s]*]" +
+            @"[\s]*\)";
+
+        /// <summary>
+        /// Name of the SimpleItem that carries the schedule id: ScheduleMessageXml writes it and
+        /// IdRegex looks for it. IdRegexGroupName holds the same text but only labels the capture.
+        /// </summary>
+        private const string ScheduleIdItemName = "id";
+
         internal const string DurationRegexGroupName = "duration";
         internal const string IdRegexGroupName = "id";
         /// <summary>
@@ -50,11 +72,11 @@
 
 
         /// <summary>
-        /// Passes the literal text {0} as the id value, the placeholder form string.Format fills,
-        /// and joins it by And with active set to 1.
+        /// Passes the literal text {0} as the value of the item named by ScheduleIdItemName, the
+        /// placeholder form string.Format fills, and joins it by And with active set to 1.
         /// </summary>
         internal static readonly string ScheduleMessageXml = MessageFilter.Combine(
-            MessageFilter.Create("id", "{0}"),
+            MessageFilter.Create(ScheduleIdItemName, "{0}"),
             MessageFilterOperator.And,
             MessageFilter.Create("active", "1"));
     }
